Once fresh piece counts arrive for the ShuiPian activity, its subtasks lose the config rows they had when the activity was first loaded. Anything reading a subtask's config then finds nothing, and the next ordinary progress update for that activity fails with a null reference instead of refreshing it.

ShuiPian subtasks should keep their config rows whenever one exists for the kind id, and later progress must apply cleanly, even if some pieces have no config. How activity types respond to progress should also be settled once at startup, not reinstalled with every activity load. Other activities must behave as today.

The trouble sits between two methods that write the same list. UpdateShuiPianSubTask throws away the stored ShuiPian subtasks and builds new ones from the piece data, and each new RefreshTaskData gets only a taskCompleteDetail. The comment beside it says so outright: the config data is left null. The handler that UpdateActivityData installs for activity module types assumes the opposite, because it looks up each stored subtask through temp.subTask[j].kindIdData.kindId.

So the order of messages decides whether the activity works. Activity data followed by task progress is fine. Activity data, then piece data, then ShuiPian task progress is not: the predicate passed to Find dereferences a null kindIdData on the first incoming detail it examines. The exception leaves the handler before the subtask is replaced and before ActivityTaskChange is sent.

Take an activity whose config has rows for kind ids 301 and 302, and a piece list that reports 301 with 4 pieces. Under the present lines the stored list becomes one entry with kindId 301, progress 4 and a null kindIdData. When progress for 301 arrives next, the predicate compares 301 with the kindId of a null object and throws. Under the new lines the stored entry has progress 4 and the config row for 301, the incoming pair replaces it, and ActivityTaskChange goes out with the patched activity.

There are two halves to the repair, and I want both. The first is to give the pieces their config rows, since a RefreshTaskData is meant to pair progress with config and readers of kindIdData reasonably rely on that. UpdateShuiPianSubTask can fetch the rows with GetKindDataListByType for the ShuiPian module type, once before the loop, and find the row whose kindId equals the one on the new detail.

The second half is the lookup in the handler. Pairing alone is not enough, because a piece id might have no config row, and then kindIdData is still null. I therefore match on taskCompleteDetail.kindId for both the stored and the incoming entry. Every stored subtask has a detail, whether it comes from the server or from the piece list, and for a paired entry the two ids are the same by construction. The replacement picked for an entry that works today is unchanged.

The tempting alternative for unconfigured pieces is an inner join that simply drops them. That would be tidy, but it changes which pieces the activity shows, and the present method keeps every piece it is given. Suppose the list holds 301 and 399, and only 301 has a row. Today both entries are stored with null config. With the new lines both are still stored, 301 with its row and 399 with null, and progress for 301 passes over 399 without failing.

Another option is a null check inside the existing lambda and nothing more. It would stop the exception, but the ShuiPian entries would then never match, so progress would be silently ignored after the first piece update. That swaps a loud fault for a quiet one, and the missing config rows would still reach whoever listens for ActivityTaskChange.

While I am changing the handler I also want it out of UpdateActivityData. Today the loop assigns a new closure into taskType2SendCall for every accepted activity on every load, although the closure does not depend on the activity at all: it takes the module type as an argument and reads acDic when it runs. The behaviour is fixed, so it belongs in the constructor with the other registrations. It also makes the rule in the constructor's comment simpler, since no entry is overwritten afterwards.

The registration can walk acType2TaskTypeMap, which already lists the four activity types and their module types. Capturing the activity type from each pair means the handler no longer has to map back from module type to activity type. That leaves TaskType2acTypeMap without a purpose, and it is private, so it can go. It was also an odd thing to call from inside a FindAll predicate, because it rebuilds the whole reversed dictionary on every read, which there means once per stored activity.

Registering at construction opens one new case. Progress for an activity type can now reach its handler before any activity data is stored, where previously there was no handler to call. Indexing acDic with ActivityUIType.Normal would throw in that window, so the new method uses TryGetValue and returns if nothing is stored. The outcome then matches today's: early progress changes nothing and sends no ActivityTaskChange. A type that never appears in the loaded activities gets an empty FindAll result, which is equally quiet.

Several details of the handler should carry over as they are. It sends ActivityTaskChange once for each activity of the matching type, even when no subtask changed, and listeners may depend on that. It replaces the whole entry and does not copy fields into it. It also works on the list returned by FindAll, so a listener that reacts by loading activities again does not disturb the enumeration.

Whole replacement has one consequence to check on the UI side. An incoming detail may be a plain TaskCompleteDetail, while the stored one for a piece is a TaskPieceCompleteDetail with a pieceStatus. This can already happen to ShuiPian entries before the first piece update, so it is not a new kind of state, but after this change it can also happen afterwards, where today the call throws. Code that casts the detail probably copes already, though that still has to be confirmed.

What a listener will notice is limited to the ShuiPian activity: its subtasks carry kindIdData after a piece update where they used to carry null. The detail keeps the same kindId, progress, status, pieceStatus and canFinishNum, with the raw exchange status still used for the last three. RefreshShuiPianActivitySubTask keeps its original payload. Several mediators call GetKindDataListByType and GetTaskReward on this proxy, and neither the signatures nor the results of those change. The comments that describe null piece config and handlers being overwritten do have to change, since they would become false.

Tests should pin the message orders. Activity data, a piece update for 301, then progress for 301 should end with the incoming detail and the config row stored, and one ActivityTaskChange from the progress step. The same sequence with an extra unconfigured 399 should leave 399 in place with null config. Progress before any activity data should not throw and should send no ActivityTaskChange. Finally, an Encourage activity should be patched as before, including the notification when none of its subtasks match, because that path shares the moved handler.

@@ -2,8 +2,9 @@
  * Holds task and activity state on the client and turns server task progress into UI
  * notifications. The constructor registers one handler per task module type and builds a reward
  * table keyed by kind id from config. UpdateActivityData keeps only four activity types, pairs
- * their subtasks with config, stores them under ActivityUIType.Normal, and replaces the handlers
- * of those module types with ones that patch the stored subtasks in place. UpdateTask pairs
+ * their subtasks with config and stores them under ActivityUIType.Normal, where the handlers of
+ * those module types patch them in place. UpdateShuiPianSubTask rebuilds the piece subtasks and
+ * pairs them with config as well. UpdateTask pairs
  * incoming progress with each config group by kind id, calls the matching handler, and then
  * broadcasts all normal-activity subtasks. acDic, taskType2SendCall and taskRewardDic are the
  * state these methods share.
@@ -49,17 +50,6 @@
         {ActivityType.Target,TaskModuleType.Target },
     };
 
-    //活动任务类型到活动类型
-    private Dictionary<TaskModuleType, ActivityType> TaskType2acTypeMap
-    {
-        get
-        {
-            // Builds a fresh reversed copy of acType2TaskTypeMap on every read; the four values
-            // are distinct, so ToDictionary never meets a duplicate key.
-            return acType2TaskTypeMap.ToDictionary(x => x.Value, x => x.Key);
-        }
-    }
-
     //获取任务奖励
     public ShowRewardData GetTaskReward(int kindId)
     {
@@ -138,8 +128,20 @@
 
 #region 任务类型到处理方法
         // Each handler receives only the tasks of its own module type, already paired with config
-        // by UpdateTask; Add throws on a repeated key, so each type is registered once here, and
-        // UpdateActivityData later overwrites entries through the indexer.
+        // by UpdateTask; Add throws on a repeated key, so each type is registered once, here.
+
+        //活动任务
+        // Every activity type in the map shares one handler, which patches whatever activities are
+        // stored at the time it runs.
+        foreach (var pair in acType2TaskTypeMap)
+        {
+            ActivityType activityType = pair.Key;
+            taskType2SendCall.Add(pair.Value, (taskModuleType, taskCompleteDetails) =>
+            {
+                RefreshActivitySubTask(activityType, taskCompleteDetails);
+            });
+        }
+
         taskType2SendCall.Add(
         TaskModuleType.TwoVtwoTask, (TaskModuleType taskModuleType, List<RefreshTaskData> taskCompleteDetails) =>
         {
@@ -260,33 +262,6 @@
                 //奖池活动任务类型
                 TaskModuleType taskModuleType = acType2TaskTypeMap[(ActivityType)datas[i].activityType];
 
-                //原处理方法
-                taskType2SendCall[taskModuleType] = (taskModuleType1, taskCompleteDetails) =>
-                {
-                    // acDic[Normal] is read when the handler runs, not when it is installed, so it
-                    // patches the list stored by the latest UpdateActivityData.
-                    var normalActivities = acDic[ActivityUIType.Normal].activityDatas;
-                    // Selects the activities whose type maps back from the module type the handler
-                    // was called with.
-                    List<ActivityData> subTaskNotify = normalActivities.FindAll(x => x.activityType == (int)TaskType2acTypeMap[taskModuleType1]);
-
-                    foreach (var temp in subTaskNotify)
-                    {
-                        for (int j = 0; j < temp.subTask.Count; j++)
-                        {
-                            // A subtask whose kind id appears in the incoming details is replaced
-                            // by the incoming pair, and unmatched subtasks stay as they were;
-                            // ActivityTaskChange is then sent once for each selected activity,
-                            // even when nothing in it changed.
-                            var refreshTask = taskCompleteDetails.Find(x => x.kindIdData.kindId == temp.subTask[j].kindIdData.kindId);
-                            if (refreshTask != null)
-                            {
-                                temp.subTask[j] = refreshTask;
-                            }
-                        }
-                        SendNotification("ActivityTaskChange", temp);
-                    }
-                };
                 // These are the config rows for this activity's module type, or null when config
                 // has no group with that name.
                 List<KindIdData> subTasks = GetKindDataListByType(taskModuleType.ToString());
@@ -352,6 +327,36 @@
 
     }
 
+    //刷新活动子任务
+    private void RefreshActivitySubTask(ActivityType activityType, List<RefreshTaskData> taskCompleteDetails)
+    {
+        // Progress can arrive before UpdateActivityData has stored anything; there is nothing to
+        // patch then.
+        if (!acDic.TryGetValue(ActivityUIType.Normal, out var activityUIData))
+        {
+            return;
+        }
+
+        List<ActivityData> activities = activityUIData.activityDatas.FindAll(x => x.activityType == (int)activityType);
+        foreach (var activity in activities)
+        {
+            for (int i = 0; i < activity.subTask.Count; i++)
+            {
+                // Matches on the detail's kind id, which every subtask has, because a piece
+                // without a config row has no kindIdData. A match replaces the whole entry, and
+                // unmatched subtasks stay as they were.
+                int kindId = activity.subTask[i].taskCompleteDetail.kindId;
+                var refreshTask = taskCompleteDetails.Find(x => x.taskCompleteDetail.kindId == kindId);
+                if (refreshTask != null)
+                {
+                    activity.subTask[i] = refreshTask;
+                }
+            }
+            // Sent once for each activity of this type, even when nothing in it changed.
+            SendNotification("ActivityTaskChange", activity);
+        }
+    }
+
     bool FilterNormalActivity(ActivityType activityType)
     {
         // Accepts exactly the four types that have entries in acType2TaskTypeMap, so the map
@@ -373,13 +378,15 @@
             // shuiPianDatas, discarding earlier entries, including those seeded from config; when
             // no ShuiPian activity is stored, nothing changes and no notification is sent.
             normalActivity.subTask = refreshTasks;
+            List<KindIdData> subTasks = GetKindDataListByType(TaskModuleType.ShuiPian.ToString());
             foreach (var shuiPianData in shuiPianDatas)
             {
                 int status = (int)shuiPianData.exchangeStatus;
-                // status, pieceStatus and canFinishNum hold the raw exchange status value; the
-                // config data is left null.
+                // status, pieceStatus and canFinishNum hold the raw exchange status value.
                 TaskCompleteDetail tempDetail = new TaskPieceCompleteDetail { kindId = shuiPianData.id, progress = shuiPianData.pieceCnt, status = status, pieceStatus = status, canFinishNum = (int)shuiPianData.exchangeStatus };
-                normalActivity.subTask.Add(new RefreshTaskData { taskCompleteDetail = tempDetail });
+                // A piece whose kind id has no config row is still listed, with null config data.
+                KindIdData kindIdData = subTasks?.Find(x => x.kindId == tempDetail.kindId);
+                normalActivity.subTask.Add(new RefreshTaskData { taskCompleteDetail = tempDetail, kindIdData = kindIdData });
             }
             SendNotification("RefreshShuiPianActivitySubTask", shuiPianDatas);
             SendNotification("ActivityTaskChange", normalActivity);
@@ -545,7 +552,7 @@
 {
     /// <summary>
     /// Pairs server progress for one kind id with its config row; kindIdData is null for entries
-    /// built by UpdateShuiPianSubTask.
+    /// built by UpdateShuiPianSubTask whose kind id has no config row.
     /// </summary>
     public TaskCompleteDetail taskCompleteDetail;
     public KindIdData kindIdData;
